The closing-deal chart is harder to follow than it should be. The view keeps the trend bar drawer as state and clears it on disposal, although each draw makes a new one and never uses the previous one. OnDraw also handles the trend bars and the deal overlay in one long body, working out the same line and translucent white colours twice. Please simplify this so that per-draw objects live only for the draw, the two drawing jobs can be read separately, and each colour is stated once. The picture, the layering and the view's public properties must stay the same.

The field _currentTrendBarsDrawer looks like state that survives between redraws, but it isn't used that way. OnDraw assigns it from TrendBarDrawerFactory.Create every time it gets past the guard, and the only read is the Draw call a few lines later in the same pass. The only other place that touches it is Dispose, which sets it to null. A reader has to check all of those places before concluding that nothing is being cached.

The rest of the weight is in OnDraw itself. Once the scales are known, it does two separate jobs: it draws the bars through a DrawingArgs, then it maps the deal points to pixels and draws the line, triangles and balloons. The second job repeats itself. lineColor.AsArgb() and Argb.From(70, 255, 255, 255) are each written out for both the line drawer and the triangle drawer, so changing the white on one call and forgetting the other would make the two disagree without any warning.

I make the drawer a local and give each job its own private method, DrawTrendBars and DrawDealPoints. OnDraw keeps what both need: the price transform, the bar width, the zoom, the date transform and the pixel canvas. I could keep the field and reuse the drawer across redraws, which is what its name hints at. That would be a behaviour change, though, because the drawer depends on TimeFrame and Theme.System, and I would then need a rule for when to rebuild it. A fresh drawer per draw is what happens today, and I want to keep that.

Take two consecutive draws as an example. Today the first stores drawer A in the field and uses it, and the second overwrites it with drawer B without ever reading A. B then stays referenced until another draw or disposal. With the local, the first draw creates and uses A, the second creates and uses B, and the view holds neither afterwards. For a profitable deal, the present lines convert the light blue colour twice and build the white with 70 as its first component twice. The new lines do each once and pass the same two values to both drawers.

Order matters here because later drawing lands on top of earlier drawing. The bars still come first, then the line, then the triangles, and the balloons get their points last. One small shift is that the drawer and the DrawingArgs are now created after the XAxis properties are set instead of before. That could only show if a required input such as TimeFrame were missing. The same exception would still leave OnDraw, but the axis would already have received its values. The callers I know of assign these properties from their view model, so I accept that.

In DrawDealPoints I read Points and DateTimeTransformationCalculator into locals once, because the mapping and the balloons both need them. The projection is still a plain Select followed by ToArray, so points[i] still belongs to the deal point at the same index, which the triangle drawer relies on. An empty list still gives an empty array. I use var for the two shared colours, since they only pass from one call into the next.

Two neighbouring spots have to follow. Dispose loses its disposing branch, because clearing the field was all it did. _isDisposed is still set before base disposal, so the guard at the top of OnDraw works as it does now. The comment above that guard says OnDraw dereferences the inputs with '!', and some of those dereferences now sit in the two methods, so I reword it to cover them. The warning about when IsDataLoaded may become true stands.

Nothing public changes, so the views that fill in this chart need no adjustment. A useful test would render a profitable deal and a losing one with the same points and compare the images before and after, since that covers both line colours and the layering. It is also worth checking that drawing after disposal still returns without touching the canvas.

@@ -43,7 +43,6 @@
     [Register("ctrader.ClosingDealChart")]
     public class ClosingDealChart : ViewWithLogs
     {
-        private ITrendBarsDrawer? _currentTrendBarsDrawer;
         private bool _isDataLoaded;
         private bool _isDisposed;
         /// <summary>
@@ -102,9 +101,9 @@
 
         protected sealed override void OnDraw(Canvas? canvas)
         {
-            // OnDraw dereferences the other inputs with '!', so IsDataLoaded must not become true
-            // before MinMax, TimeFrame, ViewPort, UIThreadDataManager, XAxis, Points, the
-            // calculator and the balloons are assigned.
+            // OnDraw and the two draw methods below dereference the other inputs with '!', so
+            // IsDataLoaded must not become true before MinMax, TimeFrame, ViewPort,
+            // UIThreadDataManager, XAxis, Points, the calculator and the balloons are assigned.
             if (!IsDataLoaded || canvas == null || _isDisposed)
             {
                 return;
@@ -116,27 +115,46 @@
             // 120, 60 and 12.
             ZoomParameters zoomParameters = new(10f * trendBarWidth, 5f * trendBarWidth, 1f * trendBarWidth);
             DateTimeTransformation dateTimeTransformation = new(default, UIThreadDataManager!.RecordCount, zoomParameters, UIThreadDataManager.RecordCount);
-            _currentTrendBarsDrawer = CommonInfrastructureServices.TrendBarDrawerFactory.Create(ChartPlotType.ClosingDealSnapshot, Theme.System, new StandardTimeFramePeriod(TimeFrame!.Value));
             AndroidPixelCanvas pixelCanvas = new(canvas, Context!, _maxTextBoundsCache, _textBoundsCache);
-            DrawingArgs drawingArgs = new(ViewPort!, zoomParameters, UIThreadDataManager, dateTimeTransformation, priceTransformation, false, pixelCanvas, DateTimeTransformationCalculator!);
             // The axis view shares this draw's zoom and transform instances, so its labels use the
             // same pixel mapping as the bars.
             XAxis!.ZoomParameters = zoomParameters;
             XAxis.DateTimeTransformation = dateTimeTransformation;
             XAxis.IsDataLoaded = true;
-            _currentTrendBarsDrawer?.Draw(ref drawingArgs);
+            // The deal points are drawn second so that they lie on top of the bars.
+            DrawTrendBars(pixelCanvas, zoomParameters, dateTimeTransformation, priceTransformation);
+            DrawDealPoints(pixelCanvas, trendBarWidth, dateTimeTransformation, priceTransformation);
+        }
+
+        private void DrawTrendBars(AndroidPixelCanvas pixelCanvas, ZoomParameters zoomParameters, DateTimeTransformation dateTimeTransformation, IYTransformation priceTransformation)
+        {
+            ITrendBarsDrawer? trendBarsDrawer = CommonInfrastructureServices.TrendBarDrawerFactory.Create(ChartPlotType.ClosingDealSnapshot, Theme.System, new StandardTimeFramePeriod(TimeFrame!.Value));
+            DrawingArgs drawingArgs = new(ViewPort!, zoomParameters, UIThreadDataManager!, dateTimeTransformation, priceTransformation, false, pixelCanvas, DateTimeTransformationCalculator!);
+            trendBarsDrawer?.Draw(ref drawingArgs);
+        }
+
+        private void DrawDealPoints(AndroidPixelCanvas pixelCanvas, float trendBarWidth, DateTimeTransformation dateTimeTransformation, IYTransformation priceTransformation)
+        {
+            List<IClosingDealChartPointViewModel> dealPoints = Points!;
+            IDateTimeTransformationCalculator calculator = DateTimeTransformationCalculator!;
             // Each point's Time and Price go through the same transforms as the bars. Order is
-            // kept, so points[i] is the pixel position of Points[i], and the triangle drawer below
-            // depends on that pairing.
-            PointF[] points = Points!.Select(point => new PointF((float)DateTimeTransformationCalculator!.GetPixelByDateTime(dateTimeTransformation, point.Time), (float)priceTransformation.GetPixelByPrice(point.Price))).ToArray();
+            // kept, so points[i] is the pixel position of dealPoints[i], and the triangle drawer
+            // below depends on that pairing.
+            PointF[] points = dealPoints
+                .Select(point => new PointF(
+                    (float)calculator.GetPixelByDateTime(dateTimeTransformation, point.Time),
+                    (float)priceTransformation.GetPixelByPrice(point.Price)))
+                .ToArray();
             Android.Graphics.Color buyColor = this.GetMaterialColor(Resource.Color.dealDetailsLightBlue);
             Android.Graphics.Color sellColor = this.GetMaterialColor(Resource.Color.dealChartRed);
             // The line and triangles use one colour for the whole deal: the buy colour when
             // DealHasProfit is true, otherwise the sell colour. The balloons receive both colours.
             Android.Graphics.Color lineColor = DealHasProfit ? buyColor : sellColor;
-            ClosingDealChartLineDrawer.Draw(trendBarWidth, pixelCanvas, points, lineColor.AsArgb(), Argb.From(70, 255, 255, 255));
-            ClosingDealChartTrianglesDrawer.Draw(Points!, points, pixelCanvas, lineColor.AsArgb(), Argb.From(70, 255, 255, 255), trendBarWidth);
-            ClosingDealChartBalloons!.AddBalloons(Points!, DateTimeTransformationCalculator!, dateTimeTransformation, priceTransformation, buyColor, sellColor);
+            var lineArgb = lineColor.AsArgb();
+            var translucentWhite = Argb.From(70, 255, 255, 255);
+            ClosingDealChartLineDrawer.Draw(trendBarWidth, pixelCanvas, points, lineArgb, translucentWhite);
+            ClosingDealChartTrianglesDrawer.Draw(dealPoints, points, pixelCanvas, lineArgb, translucentWhite, trendBarWidth);
+            ClosingDealChartBalloons!.AddBalloons(dealPoints, calculator, dateTimeTransformation, priceTransformation, buyColor, sellColor);
         }
 
         protected override void Dispose(bool disposing)
@@ -145,11 +163,6 @@
             // at the guard.
             _isDisposed = true;
 
-            if (disposing)
-            {
-                _currentTrendBarsDrawer = null;
-            }
-
             base.Dispose(disposing);
         }
     }
